The brand, model, type, province, aumphur and color lookups each carry a sort value, but nothing in them uses it. Sorting a list of any of these directly fails, so each caller has to spell out the ordering itself and can settle ties differently. A plain sort of such a list should work: ascending by sort value, then by name in the current culture ignoring case, then by id or code so that ties are predictable. The same should hold when cars are ordered by one of their lookups. Serialized keys and values must not change.

Each of the six lookup contracts has the same three-part shape: an identifier, a name and an int called sort. The last of these exists only to say where an entry belongs in a list. Yet the classes are plain property holders, and the sort value is written to the payload without any type saying what it means for order.

The practical result is that the default comparer has nothing to work with. Calling Sort() on a List<APICarBrand> with two or more entries throws InvalidOperationException, because APICarBrand implements neither IComparable<APICarBrand> nor IComparable. The same goes for ordering cars with a key selector that returns their brand: LINQ finds no comparison for the key and throws. A caller can pass its own lambda on sort, but then it also has to decide what to do about ties, and two callers can easily decide differently.

Ties are probably the ordinary case rather than the exception. The sort property is a non-nullable int, so any lookup built without it holds 0. I know that TaskLogic fills a brand's id and name from its own brand record, and that CarLogic trims the model and type names it copies; whether they fill sort as well still has to be checked. If they do not, ordering by sort alone says nothing, and since List<T>.Sort is not stable the resulting sequence is not something to rely on.

So the order needs three steps. Ascending sort comes first, since that is what the property is for. The name comes second, because these lists are read by people and alphabetical is what they expect among equals. The identifier comes last, purely to make the result deterministic when two entries share both a sort value and a name.

I put this on the types themselves by implementing IComparable<T> on each. That makes Sort() and OrderBy work with no extra argument, which is the whole point. A separate set of comparer classes would also do the job, but every caller would have to know that they exist and remember to pass them, which is hardly better than writing the lambda.

A common base class holding sort and name looks tempting, and I reject it because these are data contracts. A base would need a contract of its own, and in the XML form inherited members are written ahead of the derived ones, so the layout could shift. The keys are not uniform either: APIAumphur uses aumphur_code and aumphur_name where the others use id and name. An interface with one method leaves every DataMember as it stands, and a method is never serialized.

The identifiers also argue against one generic implementation. Brand, model, province and aumphur use strings, CarTypeID is an int, and colorID is a nullable int. I therefore share only the part that really is common, sort and then name, in a small internal static class, and let each type finish with the comparison that suits its own identifier. The helper is internal because it is a detail of these contracts and not something for other assemblies to build on.

Take three brands: Honda with sort 2 and id "01", Toyota with sort 1 and id "02", and bmw with sort 2 and id "03". Under the present lines, Sort() on that list throws. Under the new ones Toyota comes first because 1 is less than 2; the other two tie on sort, and the name comparison puts bmw ahead of Honda. The ids are never consulted.

That example also shows why the name comparison ignores case. An ordinal comparison would place every lowercase name after all the uppercase ones, so bmw would land behind Honda, which looks wrong on a screen. I use the current culture because names are meant for reading and may well not be English. The price is that the order follows the culture of the running thread, which is acceptable for display but is a reason not to treat it as a storage order.

Identifiers are a different matter. For the string ones I use string.CompareOrdinal, which does not depend on culture and accepts null on either side. It does mean that "10" precedes "9" when everything before it ties. That is harmless, since the step is only there to settle the sequence and no meaning is attached to it.

Color is the case most worth checking, because its id may be absent. Two colors both with sort 0 and the name "Red", one with a null id and one with id 5, tie on the first two steps. Nullable.Compare then puts the null one first and returns without touching Value, so nothing throws. A null name behaves the same way: string.Compare places null before any text, so an entry whose name was never filled in still sorts.

CompareTo also has to cope with a null argument. By convention any instance is greater than null, so each method returns 1 there. This matters for ordering cars by a lookup, since a lookup field is publicly assignable and could hold null; the default comparer handles null on the left-hand side, and the method handles it when called directly. For the sort values I use int.CompareTo and not subtraction, because a difference between extreme values can overflow and flip the sign.

One consequence deserves stating. A comparison result of 0 means that the sort value, name and identifier all tie, not that two objects are interchangeable, because I leave Equals alone. APIProvince makes this concrete: geoID plays no part in the order, so two provinces that differ only there compare as 0, and a SortedSet would keep just one of them. That suits sorting a list, and the province code should identify a province anyway, so I note the omission beside the method and leave it at that.

Tests should pin the three steps separately: a lower sort beats an earlier name, a name decides among equal sorts regardless of case, and the identifier decides when both tie. They should cover the null color id and a null name, and run Sort() on a list of each of the six types, so that a missing interface shows up. A test that orders cars by carBrand covers the nested use. Finally, serializing one instance of each lookup and checking its keys would confirm that the contract is untouched. Existing assignments to these properties compile as before, because every property keeps its name and type.

@@ -5,6 +5,8 @@
  * car under the car key. APIRequireCarInfo carries the same data flattened into separate id and
  * name properties and has no DataContract attributes, so its property names are not remapped to
  * snake_case keys. APIAumphur follows the code, name and sort pattern with its own key names.
+ * All six lookups compare by sort value, then name, then id or code, so a list of any of them can
+ * be sorted directly.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -105,7 +107,7 @@
         public string insurerId { get; set; }
     }
     [DataContract]
-    public class APICarBrand
+    public class APICarBrand : IComparable<APICarBrand>
     {
         [DataMember(Name = "id")]
         public string carBrandId { get; set; }
@@ -113,9 +115,22 @@
         public string carBrandName { get; set; }
         [DataMember(Name = "sort")]
         public int sort { get; set; }
-    }
-    [DataContract]
-    public class APICarModel
+
+        /// <summary>
+        /// Orders brands by sort value, then name, then id.
+        /// </summary>
+        public int CompareTo(APICarBrand other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = APILookupOrder.Compare(sort, carBrandName, other.sort, other.carBrandName);
+            return result != 0 ? result : string.CompareOrdinal(carBrandId, other.carBrandId);
+        }
+    }
+    [DataContract]
+    public class APICarModel : IComparable<APICarModel>
     {
         [DataMember(Name = "id")]
         public string carModelId { get; set; }
@@ -123,9 +138,22 @@
         public string carModelName { get; set; }
         [DataMember(Name = "sort")]
         public int sort { get; set; }
-    }
-    [DataContract]
-    public class APICarType
+
+        /// <summary>
+        /// Orders models by sort value, then name, then id.
+        /// </summary>
+        public int CompareTo(APICarModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = APILookupOrder.Compare(sort, carModelName, other.sort, other.carModelName);
+            return result != 0 ? result : string.CompareOrdinal(carModelId, other.carModelId);
+        }
+    }
+    [DataContract]
+    public class APICarType : IComparable<APICarType>
     {
         /// <summary>
         /// Type ids are ints, unlike the string ids of brand, model and province.
@@ -136,9 +164,22 @@
         public string CarTypeName { get; set; }
         [DataMember(Name = "sort")]
         public int sort { get; set; }
-    }
-    [DataContract]
-    public class APIProvince
+
+        /// <summary>
+        /// Orders types by sort value, then name, then numeric id.
+        /// </summary>
+        public int CompareTo(APICarType other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = APILookupOrder.Compare(sort, CarTypeName, other.sort, other.CarTypeName);
+            return result != 0 ? result : CarTypeID.CompareTo(other.CarTypeID);
+        }
+    }
+    [DataContract]
+    public class APIProvince : IComparable<APIProvince>
     {
         [DataMember(Name = "id")]
         public string provinceCode { get; set; }
@@ -151,9 +192,22 @@
         public int geoID { get; set; }
         [DataMember(Name = "sort")]
         public int sort { get; set; }
-    }
-    [DataContract]
-    public class APIAumphur
+
+        /// <summary>
+        /// Orders provinces by sort value, then name, then code; geoID plays no part.
+        /// </summary>
+        public int CompareTo(APIProvince other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = APILookupOrder.Compare(sort, provinceName, other.sort, other.provinceName);
+            return result != 0 ? result : string.CompareOrdinal(provinceCode, other.provinceCode);
+        }
+    }
+    [DataContract]
+    public class APIAumphur : IComparable<APIAumphur>
     {
         [DataMember(Name = "aumphur_code")]
         public string aumphurCode { get; set; }
@@ -161,9 +215,22 @@
         public string aumphurName { get; set; }
         [DataMember(Name = "sort")]
         public int sort { get; set; }
-    }
-    [DataContract]
-    public class APICarColor
+
+        /// <summary>
+        /// Orders aumphurs by sort value, then name, then code.
+        /// </summary>
+        public int CompareTo(APIAumphur other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = APILookupOrder.Compare(sort, aumphurName, other.sort, other.aumphurName);
+            return result != 0 ? result : string.CompareOrdinal(aumphurCode, other.aumphurCode);
+        }
+    }
+    [DataContract]
+    public class APICarColor : IComparable<APICarColor>
     {
         /// <summary>
         /// Nullable, so a color without an id serializes id as null instead of 0.
@@ -174,6 +241,36 @@
         public string colorName { get; set; }
         [DataMember(Name = "sort")]
         public int sort { get; set; }
+
+        /// <summary>
+        /// Orders colors by sort value, then name, then id; a missing id comes before any other.
+        /// </summary>
+        public int CompareTo(APICarColor other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = APILookupOrder.Compare(sort, colorName, other.sort, other.colorName);
+            return result != 0 ? result : Nullable.Compare(colorID, other.colorID);
+        }
+    }
+
+    /// <summary>
+    /// The order the lookups share: ascending sort value, then name in the current culture without
+    /// regard to case. Each lookup settles remaining ties by its own id or code.
+    /// </summary>
+    internal static class APILookupOrder
+    {
+        public static int Compare(int sort, string name, int otherSort, string otherName)
+        {
+            int result = sort.CompareTo(otherSort);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.Compare(name, otherName, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 
 }
